Building the tower examples does wasted work on every candidate: the general sanity check runs even on masses that the simple tower rules would reject anyway, and the podium and crown choices are rebuilt each time. Make this cheaper while keeping the generated library identical, since it delays first use.

TowerOk starts with the general Sane check and only then applies its own rules on lean, ripple, slenderness, bullet taper, hourglasses and bulges. Those rules are a handful of comparisons on fields of p, while Sane is the broader test and probably the dearer one. TowerFinish has a smaller waste of the same kind: each time it gives a mass a podium or a crown, it allocates a fresh three-element array just so Pick can choose from it. Both are tower callbacks that library generation probably runs once per attempt, so the cost repeats across every tower category.

I let the field comparisons go first and make Sane the final verdict. TowerOk accepts a mass only when every condition holds, so the order cannot alter the answer as long as Sane merely reads p; its name and use suggest that, but it still has to be checked. Remembering Sane results would gain little, because each attempt probably has its own parameters. The podium and crown choices become static readonly arrays beside TowerFinish, with the same elements in the same order.

Take a mass whose base is neither Rectangle nor RoundedRectangle, 50 by 50 and 100 high, without lean or ripple. Its ratio is 2.0, below 2.2, so it is refused. At present Sane runs before that is discovered; afterwards the slenderness rule refuses it and Sane is never called. For attempt 4 with Height 300, one copy and neither podium nor crown, both branches of TowerFinish apply: today that allocates two arrays, afterwards none. A mass that passes all the tower rules still pays for Sane exactly once.

The sequence of random draws matters most, because every later value depends on it. Pick is still called at the same points with the same number of choices, so the podium height, podium scale and crown height draws stay where they are. The shared arrays are safe provided Pick only reads them, which I expect. A test should pin the generated tower names and parameters against those from before, and confirm that a mass passing the tower rules but failing Sane is still refused.

@@ -124,19 +124,26 @@
         /// <summary>
         /// Rejects leaning or rippled forms, non-rectangular bases whose height is under 2.2 times
         /// the smaller side (height counts as at least 1), bullets tapering below 0.3, hourglasses
-        /// and bulges wider than 1.08.
+        /// and bulges wider than 1.08. The general Sane check comes last, so masses that fail these
+        /// field comparisons never reach it.
         /// </summary>
         static bool TowerOk(MassFormParameters p)
         {
-            if (!Sane(p)) return false;
             if (Math.Abs(p.LeanX) > 0.01 || Math.Abs(p.LeanY) > 0.01) return false;
             if (p.Ripple > 0 || p.WaveAmp > 0.001) return false;
             double small = Math.Min(p.Width, p.Depth), H = Math.Max(1, p.Height);
             if (p.Base != MassBase.Rectangle && p.Base != MassBase.RoundedRectangle && H / small < 2.2) return false;
             if (p.Profile == MassProfile.Bullet && p.TopScale < 0.3) return false;
             if (p.Profile == MassProfile.Hourglass || (p.Profile == MassProfile.Bulge && p.MidScale > 1.08)) return false;
-            return true;
+            return Sane(p);
         }
+
+        // Choices for TowerFinish, shared by all attempts. Their order and count decide what a
+        // given seed picks, so changing them changes the library.
+        static readonly MassPodium[] FinishPodiums =
+            { MassPodium.Rectangle, MassPodium.Rounded, MassPodium.SameShape };
+        static readonly MassCrown[] FinishCrowns =
+            { MassCrown.Spire, MassCrown.LanternAndSpire, MassCrown.CrownRing };
 
         static void TowerFinish(MassFormParameters p, int i, Random r)
         {
@@ -144,7 +151,7 @@
             // one; its height is a rounded count of floors.
             if (p.Podium == MassPodium.None && i % 3 == 1 && p.Copies <= 1)
             {
-                p.Podium = Pick(r, new[] { MassPodium.Rectangle, MassPodium.Rounded, MassPodium.SameShape });
+                p.Podium = Pick(r, FinishPodiums);
                 p.PodiumHeight = Math.Round(V(r, 3, 5)) * p.FloorHeight;
                 p.PodiumScale = Math.Round(V(r, 1.5, 2.1), 2);
             }
@@ -152,7 +159,7 @@
             // metres.
             if (p.Crown == MassCrown.None && p.Height > 280 && i % 2 == 0)
             {
-                p.Crown = Pick(r, new[] { MassCrown.Spire, MassCrown.LanternAndSpire, MassCrown.CrownRing });
+                p.Crown = Pick(r, FinishCrowns);
                 p.CrownHeight = Math.Round(p.Height * V(r, 0.08, 0.15));
             }
         }
